When the delete-flag update for a batch of project buken records does not end normally, the client only gets the DB_ERROR status. The number that the procedure returned is lost, so a no-data result and a real failure look exactly the same from outside.

Let a client read that number from an HTTP response header named `X-Procedure-Return-Value` whenever the status is DB_ERROR. Statuses and returned rows must stay as they are, a normal end must carry no such header, and calling the method outside a service operation must keep working.

The method runs the procedure and turns its return value into one of two service statuses. The NORMAL case sets NORMAL_END, and everything else falls into the default case, which sets DB_ERROR. The comment there says openly that a no-data code lands in the same place. After that switch the number in `dba.ReturnValue` is not used again, so the one detail that separates the possible causes never leaves the server.

For whoever is on the calling side this matters because the reactions differ. If nothing matched the batch, a reload of the list is probably enough, whereas a genuine failure needs someone to look at the database. Today both arrive as DB_ERROR together with whatever rows were read, and those rows do not state which code the procedure chose.

The obvious alternative is a further case in the switch with its own status. That needs a new member beside NORMAL_END and DB_ERROR, and clients that test for DB_ERROR would suddenly receive a value they do not know. Putting the number into the returned rows is no better, since `UdtUchiwakeHaitaRet` is the procedure's own result type and the rows describe exclusion errors. A response header is purely additive: a client that ignores it sees the same status and the same rows. The namespace with `WebOperationContext` is already imported, so this fits the way the service is built.

I want the header only in the default case. On a normal end the status already says everything, and leaving that branch alone means successful responses do not change at all. It also gives clients a simple rule: the header belongs to DB_ERROR. Suppose the procedure returns 5 and 5 is not NORMAL. Under the present lines the client gets DB_ERROR and the rows, with no trace of the 5. Under the new lines it gets the same status and rows plus `X-Procedure-Return-Value: 5`. With the NORMAL value, both versions set NORMAL_END and no header is written.

The formatting deserves some care. The return value is probably a plain integer, but the case label would look the same if it were an enum, and default formatting would then print a member name instead of the number. Using the `D` format through `string.Format` gives the decimal number for both, which is why the helper takes an `object`. The invariant culture keeps the sign of a negative code fixed, so -1 is written as `-1` whatever the server's regional settings are. That needs the `System.Globalization` import.

`WebOperationContext.Current` is null when there is no running service operation, for instance when a test calls the method directly. There is then no response to put a header on, so the helper simply returns, and the method goes on to set its result as before. Without that check, a direct call that ends in DB_ERROR would fail with a null reference instead of returning its rows. I use `Set` rather than `Add` on the header collection so that there is always a single value under the name.

The header is written right after the status and before `returnResponse` is called. I expect `returnResponse` to leave outgoing headers alone, but that still has to be checked, because a reset there would silently drop the value. If a browser client on another origin is to read the header, the server's cross-origin settings probably have to expose it too; that is configuration and not part of this work.

A test should pin down three things. A non-normal return value inside a service operation yields DB_ERROR, the unchanged rows and the header holding the exact number. A NORMAL return yields NORMAL_END and no header. A non-normal return without an operation context still returns the rows and throws nothing. The opening comment and the method's documentation should mention the header as well, since a client author has to know its name and when it appears.

@@ -1,10 +1,12 @@
 /*
  * Flags a batch of project buken records by sending them as one structured table parameter to the
  * WriteProjectBukenDelflg procedure. It then maps the procedure's return value to a service status
- * and hands the returned UdtUchiwakeHaitaRet rows to returnResponse.
+ * and hands the returned UdtUchiwakeHaitaRet rows to returnResponse. When the status is DB_ERROR,
+ * the procedure's return value is also sent to the client in an HTTP response header.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Web;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -24,11 +26,20 @@
     public class C040_DelProjectBuken : KServiceBase, IC040_DelProjectBuken
     {
         /// <summary>
+        /// DB_ERROR時にプロシージャの戻り値を格納するHTTPレスポンスヘッダ名
+        /// </summary>
+        private const string RETURN_VALUE_HEADER = "X-Procedure-Return-Value";
+
+        /// <summary>
         /// WriteProjectBukenDelflg
         /// 表示下期削除フラグ更新
         /// </summary>
         /// <param name="deleteTargetProjectBukenInf">削除対象プロジェクト部建情報コレクション</param>
         /// <returns>表示上内訳排他エラー情報</returns>
+        /// <remarks>
+        /// statusがDB_ERRORの場合のみ、プロシージャの戻り値を
+        /// レスポンスヘッダ「X-Procedure-Return-Value」に設定する
+        /// </remarks>
         public IEnumerable<UdtUchiwakeHaitaRet> WriteProjectBukenDelflg(IEnumerable<UdtIOProjectBukenInf_List> deleteTargetProjectBukenInf)
         {
             IEnumerable<UdtUchiwakeHaitaRet> ret;
@@ -54,14 +65,34 @@
                         this.setStatus(ServiceStatusConstant.C040_WRITE_PROJECT_BUKEN_DEL_FLG.NORMAL_END);
                         break;
                     // Any other value, a no-data code included, becomes DB_ERROR, but the rows
-                    // already read into ret are still returned.
+                    // already read into ret are still returned. The header carries the value
+                    // itself, so that the client can tell these cases apart.
                     default:
                         this.setStatus(ServiceStatusConstant.C040_WRITE_PROJECT_BUKEN_DEL_FLG.DB_ERROR);
+                        setReturnValueHeader(dba.ReturnValue);
                         break;
                 }
 
                 return this.returnResponse(ret);
             }
         }
+
+        /// <summary>
+        /// プロシージャの戻り値をレスポンスヘッダに設定
+        /// </summary>
+        /// <param name="returnValue">プロシージャの戻り値</param>
+        private static void setReturnValueHeader(object returnValue)
+        {
+            // Outside a service operation there is no response to put the header on.
+            var context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            // "D" writes the decimal number for an integer and for an enum member alike.
+            context.OutgoingResponse.Headers.Set(RETURN_VALUE_HEADER,
+                string.Format(CultureInfo.InvariantCulture, "{0:D}", returnValue));
+        }
     }
 }
